Chat at the table is covered by a single case. It shows that a 71-character line reaches the other player cut to 65 characters. Nothing pins where the cut starts: a line of exactly 65, or a short one, could be trimmed or altered and no test would notice. Two more things go unchecked. The dealer chat should keep several messages in the order they arrived. A message sent at one open table should never appear at another. Chat should be covered at its length limit, for message order, and across two open tables.

The only chat case today, ChatGoesToEveryoneAtTheTableAndComesBack, seats a socket player as Carol at Amber. It taps chat.png, types "hello carol" followed by sixty exclamation marks into the TxtMessage line, and taps iconsend.png. It then expects the socket side to receive a CHAT header, the sender's email, ">" and the first 65 characters. After that it checks the way back: Carol's SENDCHAT shows as a bubble, appears in the Dealer Chat log as "Carol : hi alice", and the bubble sits at seat 2.

That pins one point of the limit: 71 characters in, 65 out. It says nothing about the edges. If the client cut at 64, or cut every message whatever its length, the test would still pass for a 71-character line only if 65 were kept. A cut at 66 or later would fail it. But a client that dropped the last character of short messages, or cut at 65 even when nothing needed cutting, would not be caught. The boundary itself, a line of exactly 65 characters, is never sent.

I want a Theory over message lengths that straddle the limit: 1, 11, 64, 65, 66 and 120. The expectation for each follows from the rule the existing comment already states. The other player gets the CHAT header and the sender's email, then the text cut to its first 65 characters, so Math.Min(length, 65) of them. For the text I use a running alphabet built from Enumerable.Range rather than exclamation marks. Each position then has a definite letter, an off-by-one cut shows up as the wrong last letter instead of one mark more or fewer, and there is no punctuation or whitespace that a client might trim.

Here are two examples. At length 65 the text is two full alphabets (52 letters) plus "a" through "m". It must arrive whole, ending in "m". At length 66 the text ends in "n", and the expected line is the same 65-letter string as before, so the "n" must be gone. The original 71-character case stays as it is. It keeps asserting the 54 marks, so nothing is loosened.

Typing a chat line takes three calls, and the new Theory needs the same three. I move them into a small static SendChat(AppSession, string) helper at the top of the class and have the original test call it with the same string. What it sends and what it asserts stay the same. AppSession is the type every session in the file already is, so the helper needs nothing new. I deliberately do not wrap the SeatOverSocket call in a helper. Its return type is only ever held in a var here, and I would rather not spell out a type I can only infer.

The second gap is order. The existing test looks at the Dealer Chat log with one message in it. A log that kept only the newest line, or listed newest first, would pass. The new case has Carol send "first line" and then "second line". It waits for each bubble so they arrive one at a time, then opens the chat with chat.png, taps Dealer Chat, and waits for "Carol : second line". It asserts through app.Line that the first message's line number is below the second's. The file already treats app.Line as a screen position, since the table info test compares one result plus one with another. So a smaller number means higher on screen. That is the same idea used the same way.

The same case also checks the bubble after two messages. It presses Back, waits for callout_tail, and applies the position check the original test uses. The line just before callout_tail must now hold "second line", so a later message replaces the bubble instead of leaving the older one up. I take the screen once and find the tail index in it, as the original does, so the two checks read the same snapshot.

The third gap sits between two existing tests. TheTabBarSwitchesBetweenTwoOpenTables opens Amber and Birch and taps back and forth. The chat test never has a second table open. A chat arriving for one table should not surface at the other, and it should still be waiting in the first table's log on return. The new case seats Carol at Amber, goes to the lobby, and opens Birch. Then Carol sends "hi alice". With Birch showing, app.Phone.Until over app.Shows("hi alice") with a 2500 limit must return false. This is the same pattern the dropped-connection test uses to show the lobby's popup stays off the table. After switching back, Amber's Dealer Chat must list "Carol : hi alice".

Switching back needs the tab tap the tab bar test already does inline. That tap reads the screen, skips the top line, takes the first BoxView line, parses its leading number and taps it. I lift it into SwitchToOtherTable(AppSession) and carry its explanatory comment into the helper's summary. The tab bar test calls the helper in the same spot, after its count assertion. The new case pauses 300 ms first, as the tab bar test does, so the bar has settled before the BoxView lines are read. I leave the sleep out of the helper so the tab bar test's own pause still sits before its count, where the count needs it.

There is one edge to think through in the cross-table case. The message could reach the phone only after the switch back, and I would then wrongly credit the Birch check. That does not weaken anything. The final assertion still requires the line in Amber's log. The Birch check only ever fails if the text appears while Birch is the open table, which is exactly the leak I want to catch. I use the message text alone, not the "Carol : " form, so a bubble, a toast or a log entry at Birch would all count.

For the bubble at Amber I ask nothing after the return. Bubbles look timed, much like the leaving notice in another test clears on its own, so it may be gone by then. The log is the durable record, and that is what I check.

The header comment lists what the file covers, and it now has to mention the chat limit, chat order and chat across two tables. The edits touch that header, the top of the class (the SendChat helper), the original chat test's typing lines, the space after it where the Theory and the order case go, and the tab bar test's tap line together with the space after that test. The tab tap and the insertion point after the test are only a few lines apart, so they are one place. Every new call on the session, the phone or the socket player is either one the file already makes, in the same form, or one of the two helpers. Enumerable comes from System.Linq and Math from System, and both are imported.

What the new cases pin down is now clear. Lengths up to and including 65 arrive unchanged, and longer ones keep exactly their first 65 characters. The dealer chat keeps earlier messages above later ones, and the bubble shows the newest. A chat belongs to the table it was sent at: it never surfaces at another open table and is still in its own table's log afterwards. No existing assertion is removed or relaxed.

@@ -4,7 +4,8 @@
  * driven through the function that call returns: given a line it sends it, and given prefixes it
  * waits for a matching message and returns it. Chat, leaving in and out of a hand, switching
  * between two open tables, the slide menu's settings and table info, an unreachable web server and
- * a dropped lobby connection are covered.
+ * a dropped lobby connection are covered. Chat is also pinned at its 65-character limit, for the
+ * order of the dealer chat log, and for staying with its own table when two tables are open.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,17 @@
     // At the table: chat, leaving, switching tables, the slide menu, a dropped connection.
     public class TableMenuTests
     {
+        /// <summary>
+        /// Types a chat line at the open table and sends it, as a player does with the chat
+        /// button, the message box and the send icon.
+        /// </summary>
+        static void SendChat(AppSession app, string text)
+        {
+            app.Tap("chat.png");
+            app.Phone.Type(app.Line("TxtMessage"), text);
+            app.Tap("iconsend.png");
+        }
+
         [Fact]
         public void ChatGoesToEveryoneAtTheTableAndComesBack()
         {
@@ -22,9 +34,7 @@
             {
                 var carol = GameServerHost.SeatOverSocket(app.Server, "carol@zenravel.test", 103, 1, 2, 40);
                 app.WaitFor("Label \"Carol\"");
-                app.Tap("chat.png");
-                app.Phone.Type(app.Line("TxtMessage"), "hello carol" + new string('!', 60));
-                app.Tap("iconsend.png");
+                SendChat(app, "hello carol" + new string('!', 60));
                 // 71 characters are typed (11 of text plus 60 marks), but the other player
                 // receives only the first 65: the 11 letters and 54 marks, after a tab-separated
                 // CHAT header and the sender's email.
@@ -41,6 +51,55 @@
                 // seat 2.
                 int i = screen.FindIndex(l => l.Contains("callout_tail"));
                 Assert.Contains("\"hi alice\"", screen[i - 1]); // the bubble at Carol's seat
+                Assert.Contains("imgPlayer2", screen.Take(i).Last(l => l.Contains("imgPlayer")));
+            }
+        }
+
+        // The limit above, pinned at its edges: shorter lines and a line of exactly 65 characters
+        // arrive whole, and anything longer keeps only its first 65. A running alphabet makes an
+        // off-by-one cut show up as the wrong last letter.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(11)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(66)]
+        [InlineData(120)]
+        public void ChatIsCutOnlyPastSixtyFiveCharacters(int length)
+        {
+            var text = string.Concat(Enumerable.Range(0, length).Select(n => (char)('a' + n % 26)));
+            using (var app = AppSession.SignIn("alice@zenravel.test", "alice123").OpenTable("Amber"))
+            {
+                var carol = GameServerHost.SeatOverSocket(app.Server, "carol@zenravel.test", 103, 1, 2, 40);
+                app.WaitFor("Label \"Carol\"");
+                SendChat(app, text);
+                Assert.Equal("CHAT\t0\talice@zenravel.test>" + text.Substring(0, Math.Min(length, 65)), carol(null, new[] { "CHAT" }));
+            }
+        }
+
+        [Fact]
+        public void TheDealerChatListsMessagesInTheOrderTheyArrive()
+        {
+            using (var app = AppSession.SignIn("alice@zenravel.test", "alice123").OpenTable("Amber"))
+            {
+                var carol = GameServerHost.SeatOverSocket(app.Server, "carol@zenravel.test", 103, 1, 2, 40);
+                app.WaitFor("Label \"Carol\"");
+                // Each bubble is waited for so the two messages arrive one after the other.
+                carol("SENDCHAT\tfirst line", null);
+                app.WaitFor("\"first line\"");
+                carol("SENDCHAT\tsecond line", null);
+                app.WaitFor("\"second line\"");
+                app.Tap("chat.png");
+                app.Tap(app.WaitFor("Dealer Chat"));
+                app.WaitFor("\"Carol : second line\"");
+                // Both stay in the log, the earlier one above the later.
+                Assert.True(app.Line("\"Carol : first line\"") < app.Line("\"Carol : second line\""));
+                app.Phone.Back();
+                app.WaitFor("callout_tail");
+                // The bubble at Carol's seat shows the newest message, not the first.
+                var screen = app.Phone.Screen().ToList();
+                int i = screen.FindIndex(l => l.Contains("callout_tail"));
+                Assert.Contains("\"second line\"", screen[i - 1]);
                 Assert.Contains("imgPlayer2", screen.Take(i).Last(l => l.Contains("imgPlayer")));
             }
         }
@@ -113,10 +172,42 @@
                 // entries, counted by their bell animation or BoxView lines.
                 System.Threading.Thread.Sleep(300);
                 Assert.Equal(2, app.Phone.Screen().Count(l => l.Contains("toptablebell3.json") || l.Contains("BoxView")));
-                // Screen lines start with a number and a dot. The first BoxView line after the top
-                // line is taken as the other tab, and tapping its number must bring Amber back.
-                app.Phone.Tap(app.Phone.Screen().Skip(1).Where(l => l.Contains("BoxView")).Select(l => int.Parse(l.Split('.')[0])).First());
+                // Tapping the other tab must bring Amber back.
+                SwitchToOtherTable(app);
                 app.WaitFor("Label \"Amber\"");
+            }
+        }
+
+        /// <summary>
+        /// Taps the other table's tab when two tables are open. Screen lines start with a number
+        /// and a dot; the first BoxView line after the top line is taken as the other tab. The
+        /// caller lets the tab bar settle first.
+        /// </summary>
+        static void SwitchToOtherTable(AppSession app)
+        {
+            app.Phone.Tap(app.Phone.Screen().Skip(1).Where(l => l.Contains("BoxView")).Select(l => int.Parse(l.Split('.')[0])).First());
+        }
+
+        [Fact]
+        public void ChatStaysWithTheTableItWasSentAt()
+        {
+            using (var app = AppSession.SignIn("alice@zenravel.test", "alice123").OpenTable("Amber"))
+            {
+                var carol = GameServerHost.SeatOverSocket(app.Server, "carol@zenravel.test", 103, 1, 2, 40);
+                app.WaitFor("Label \"Carol\"");
+                app.Tap("IconMainLobby_TableTab");
+                app.Tap(app.WaitFor("\"Birch\""));
+                app.WaitFor("Label \"Birch\"");
+                carol("SENDCHAT\thi alice", null);
+                // Birch must never show Amber's message, in a bubble or anywhere else.
+                Assert.False(app.Phone.Until(() => app.Shows("hi alice"), 2500));
+                System.Threading.Thread.Sleep(300);
+                SwitchToOtherTable(app);
+                app.WaitFor("Label \"Amber\"");
+                // Back at Amber the message is waiting in its own table's log.
+                app.Tap("chat.png");
+                app.Tap(app.WaitFor("Dealer Chat"));
+                app.WaitFor("\"Carol : hi alice\"");
             }
         }
 
